A delete polygon that is started on one surface is currently picked up by whichever surface is pressed next. A left press on a second surface adds a vertex to the first surface's polygon, and a finishing press there deletes on the second surface with the first one's points, leaving the first preview behind.

Each surface should have its own polygon in progress, so that starting, extending and finishing on one never touches another. A finishing press on a surface with no polygon should do nothing. Starting afresh should still abandon everything unfinished, and closed surfaces should not be kept alive.

The tool keeps its work in a single static field, drawObject, and the comment on it says plainly that it is shared by all surfaces. Null means that no polygon is being built anywhere. Nothing in the mouse-down handler asks whether the pressed surface is the one the polygon was started on, even though the polygon is given that surface through its ISurfaceBox property when it is created. That missing question is the whole cause of the problem.

Take two surfaces, A and B. Left presses on A land at (10,10) and (50,10), so the polygon holds those two vertices. A left press on B at (30,30) then finds drawObject non-null and goes to the branch that extends an existing polygon, so A's polygon receives a third vertex that was meant for B. With state kept per surface, the same press finds nothing for B, creates a new polygon at (30,30) and adds it to B, while A still holds its two vertices.

The finishing press is worse, because it acts on image content. If the next press on B uses the right button, the present code calls BinaryActionDelete on B with A's three vertices, asks for A's polygon to be removed from B, and then clears the field. Nothing asks A to drop its preview, and the tool no longer has a reference with which to do so later. Under the new behaviour B deletes with its own single vertex and A's polygon stays open. If B has no polygon of its own, the press does nothing at all.

I want a map from surface to polygon. The handler looks up the entry for drawArea once, at the top, into a local that keeps the name drawObject. TryGetValue leaves that local null when there is no entry, so the existing null tests keep their meaning, now for the pressed surface only. The branches can stay as they are apart from the two points where the state is stored and dropped.

A smaller remedy would be to compare drawObject.ISurfaceBox with drawArea and throw the old polygon away when they differ. That stops the mixing, but it silently discards vertices the user has placed merely because they pressed on another surface. It also needs a decision about removing the old preview from a surface that is not handling the event. Keeping both polygons is kinder to the user and makes the handler easier to reason about.

A static map brings a lifetime question. The single field can hold on to one abandoned polygon and its surface; a map could hold one for every surface that is closed halfway through. So I want the entry to go when the surface is disposed. I cannot assume that ISurfaceBox itself offers a disposal event, but a surface is probably a WinForms control, and every control implements IComponent, which has Disposed. A cast with "as" uses the event where it exists and leaves other implementations working without that cleanup.

Storing and dropping an entry should each happen in one place, so that the subscription always travels with it. Remembering a polygon sets the entry and subscribes; forgetting removes the entry and unsubscribes. Remembering happens only where the lookup found nothing, so a surface is not subscribed twice. Forgetting is harmless when the entry is already gone, which matters if BinaryActionDelete should ever lead back into beginWithNewObject before the finishing code gets to its own cleanup.

beginWithNewObject takes no surface, and its signature has to stay. Today it makes the next left press start a new polygon wherever that press lands, so its equivalent is to forget the entry of every surface. It walks over a copy of the keys, because forgetting changes the map during the loop. It still leaves any preview on its surface, as its comment says, and I am not altering that here. It does mean that several previews can be left behind where there used to be one, so it is worth checking when callers invoke it; probably that is when the tool is selected.

The order of the finishing steps should not move. The vertex list goes to BinaryActionDelete first, even with fewer than three points, then the preview is removed, and only then is the polygon forgotten. The check on ContinuousBinaryAction follows as before. For someone working on a single surface, the sequence of calls on that surface is therefore the same as now.

Two comments become false once the state is per surface: the header, which speaks of clearing the static drawObject, and the field's own summary. Both have to describe the new arrangement, and so does the summary on beginWithNewObject, which speaks of one reference.

A test should use two surfaces and interleave their presses, then check that each BinaryActionDelete call receives only the vertices placed on its own surface and that each preview is removed from the surface that owns it. It should also pin that a right press on an idle surface makes no delete call while another has a polygon open, that beginWithNewObject makes the next left press on either surface start afresh, and that disposing a surface with an open polygon leaves the other surface's polygon usable.

@@ -2,9 +2,13 @@
  * Click-by-click polygon that marks an area for the surface's delete action. The first left press
  * creates a DrawBinaryDeletePolygon and adds it to the surface, and later left presses append
  * vertices through setNextPoint. A press with any other button hands pointArray to
- * BinaryActionDelete, removes the preview and clears the static drawObject. The preview draws only
- * once three vertices exist.
+ * BinaryActionDelete, removes the preview and forgets the polygon. Every surface has its own
+ * polygon in progress, so presses on one surface leave those of the others alone. The preview draws
+ * only once three vertices exist.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet.Annotation.Other;
@@ -17,12 +21,17 @@
     public class ToolBinaryDeletePolygon : ToolObject
     {
         /// <summary>
-        /// Shared by all surfaces because it is static; null means no polygon is being built.
+        /// The polygon being built on each surface; a surface without an entry has none.
         /// </summary>
-        private static DrawBinaryDeletePolygon drawObject;
+        private static readonly Dictionary<ISurfaceBox, DrawBinaryDeletePolygon> drawObjects =
+            new Dictionary<ISurfaceBox, DrawBinaryDeletePolygon>();
 
         public static new void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
+            // Only the polygon of the pressed surface counts; null means it has none.
+            DrawBinaryDeletePolygon drawObject;
+            drawObjects.TryGetValue(drawArea, out drawObject);
+
             // On Polygon, mouse down lays new point.
             if (e.Button == MouseButtons.Left)
             {
@@ -33,6 +42,7 @@
                 {
                     drawObject = new DrawBinaryDeletePolygon(drawArea, eventLocation.X, eventLocation.Y);
                     drawObject.ISurfaceBox = drawArea;
+                    RememberPolygon(drawArea, drawObject);
                     AddNewObject(drawArea, drawObject);
                 }
                 else  // Add new point to existing polygon.
@@ -46,10 +56,10 @@
                 if (drawObject != null)
                 {
                     // The full vertex list is handed over, even with fewer than three points,
-                    // before the preview is removed and the reference cleared.
+                    // before the preview is removed and the polygon forgotten.
                     drawArea.BinaryActionDelete(drawObject.pointArray);
                     RemoveOldObject(drawArea, drawObject);
-                    drawObject = null;
+                    ForgetPolygon(drawArea);
                     // Unless continuous action is on, one delete polygon switches the tool back to
                     // Pointer.
                     if (drawArea.ContinuousBinaryAction() == false)
@@ -88,11 +98,44 @@
 
 
         /// <summary>
-        /// Clears only the reference; any preview already on the surface stays there.
+        /// Forgets the unfinished polygons of all surfaces; any preview already on a surface stays
+        /// there.
         /// </summary>
         public static void beginWithNewObject()
         {
-            drawObject = null;
+            // Forgetting changes the dictionary, so walk over a copy of its keys.
+            foreach (ISurfaceBox drawArea in new List<ISurfaceBox>(drawObjects.Keys))
+            {
+                ForgetPolygon(drawArea);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the polygon for its surface until it is finished or the surface is disposed.
+        /// </summary>
+        private static void RememberPolygon(ISurfaceBox drawArea, DrawBinaryDeletePolygon polygon)
+        {
+            drawObjects[drawArea] = polygon;
+            IComponent component = drawArea as IComponent;
+            if (component != null)
+            {
+                component.Disposed += OnSurfaceDisposed;
+            }
+        }
+
+        private static void ForgetPolygon(ISurfaceBox drawArea)
+        {
+            drawObjects.Remove(drawArea);
+            IComponent component = drawArea as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= OnSurfaceDisposed;
+            }
+        }
+
+        private static void OnSurfaceDisposed(object sender, EventArgs e)
+        {
+            ForgetPolygon((ISurfaceBox)sender);
         }
     }
 }
